In the system users list, double-clicking anywhere in the grid, including a column header or the empty space below the rows, opens whichever user happens to be focused. Only a double-click on a user's own row should open that user. The list also has no keyboard way to open the form: Enter on a user row should open that user, and Insert should start a new one whenever the add button is enabled. When the form closes, the row that was focused beforehand should be focused again if it is still listed, so administrators can work through several users without losing their place.

The double-click handler asks the view for the row at `FocusedRowHandle` and opens the detail form if that row is a `User`. Where the pointer is plays no part. The event belongs to the view as a whole, so it also fires over column headers, over the blank area under the last row and over group rows if the grid is grouped. In all of those places the focus still sits on some user, and that user's form opens although nobody pointed at them.

Take three users A, B and C at handles 0, 1 and 2, with B focused. A double-click on a column header, perhaps from sorting twice quickly, reaches the handler, `GetRow(1)` returns B, and B's form opens. With the pointer taken into account, the hit test for the header reports that it is not in a row, the user becomes null, and the existing null check ends the handler. A double-click on C's row gives handle 2 and opens C, as it does today once the first click has moved the focus there.

So the handler should start from the pointer. `CalcHitInfo` on the view takes a point in grid coordinates, which I get by passing `Control.MousePosition` through `PointToClient` on `gcSecurityUsers`. I could cast the event arguments to a DevExpress mouse type instead, but the handler receives plain `EventArgs`, and I would rather not rely on what a given DevExpress version passes in. The only new import is the namespace that holds `GridHitInfo`.

Being in a row is not quite enough, because group rows count as rows too. In the DevExpress grid, data rows have handles from zero upwards, while group rows, the filter row and the invalid handle are all negative. A small helper that turns a handle into a `User` and refuses negative handles settles this in one place. The mouse, the keyboard and the focus handling can all use it and agree on what counts as a user row. I leave the public `getFocusedUser` as it stands, since other code may depend on exactly what it returns.

The keyboard is the second gap. Enter on a data row should do what a double-click on that row does, and Insert should do what the add button does. For Insert I check `sbAdd.Enabled` and do not repeat the permission check: the header comment says the button is enabled only if the session passes the user-create check, so the button already carries that answer and the two routes cannot drift apart. I compare `KeyData`, not `KeyCode`, so that combinations such as Ctrl+Enter keep whatever meaning the grid gives them. The key is marked as handled only when the form really opens, which leaves Enter in a filter row or on a group row to the grid.

The subscription needs some care. `initControls` is called from the constructor, and the comment there says a caller must call it again with a session. If the key handler were attached inside it, each further call would attach it once more, and a single Enter could open the form several times in a row. Attaching it right after `InitializeComponent` makes it happen exactly once per control.

The third part is keeping the place. When the dialog closes, `showDetailForm` attaches the collection again through `_manager`, and nothing afterwards puts the focus back. What that call does to the grid is for the manager to decide, but it most likely reloads the collection, and a reload can leave the focus on a different row. I therefore note the focused user before the dialog opens and look for that user after the collection has been attached again.

Remembering the row handle would be the shortest way, but it is wrong as soon as the order changes. Suppose B has key 12 and handle 1, the list is sorted by name, and the dialog gives B a name that sorts after C. Handle 1 now belongs to C, so restoring the handle would focus C. Searching for key 12 finds B at handle 2. Comparing `User` references is no safer, because the collection may well hold fresh objects after the reload. XPO can give the key itself through `GetKeyValue` on the collection's session, so I need not know what the key property is called, which `LocateByValue` would require.

The search walks the data rows up to `DataRowCount` and stops at the first match. A linear pass is fine for a list of system users that has only just been attached again. If no row was focused, the key is null and the method returns at once. If the user is gone or filtered out, nothing matches and the focus stays wherever the grid has put it. After adding a user, the previously focused row comes back; jumping to the new user would need the form or its manager to say which one was created, and that is a separate matter.

One thing still has to be checked in the running control: that the view has its rows ready as soon as `attachUserXPCollection` returns. If the manager loads asynchronously, the search would find nothing and the focus would simply stay where the grid leaves it, which is no worse than today.

A test of the control should pin down that a double-click on a header or on blank space opens nothing and that one on a row opens that row's user, even with another row focused. It should also cover Enter on a data row and on a group row, Insert with the add button enabled and disabled, and the focus following a user whose position changes. The header comment describes the ways to open the form, so it has to mention the keys and the restored focus as well.

@@ -2,8 +2,10 @@
  * Shows system users in a read-only grid and opens a modal detail form to add or edit one.
  * initControls must receive a non-null session before any other use: it creates the security
  * manager, attaches the user collection as the grid's data source, and enables the add button only
- * if the session passes the user-create check. Double-clicking a user row edits that user, and the
- * add button opens the same form with no user.
+ * if the session passes the user-create check. Double-clicking a user row, or pressing Enter on it,
+ * edits that user; a double-click anywhere else in the grid opens nothing. The add button, or Insert
+ * while that button is enabled, opens the same form with no user. After the form closes, the user
+ * that was focused before is focused again if still listed.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -12,6 +14,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Admin.Security;
 using Galtefen.JSMS.Business.Services.Framework.Services;
@@ -31,6 +34,8 @@
         public SystemUsersList()
         {
             InitializeComponent();
+            // Subscribed here and not in initControls, which runs more than once.
+            gvSecurityUsers.KeyDown += gvSecurityUsers_KeyDown;
             // The session property is still unassigned while the constructor runs, so this call
             // does nothing; a caller must call initControls with a session afterwards.
             initControls(session);
@@ -56,8 +61,38 @@
             return gvSecurityUsers.GetRow(gvSecurityUsers.FocusedRowHandle) as User;
         }
 
+        private User getUserAt(int rowHandle)
+        {
+            // Only data rows have handles from 0 up; group rows, the filter row and "no row" are negative.
+            return rowHandle >= 0 ? gvSecurityUsers.GetRow(rowHandle) as User : null;
+        }
+
+        private object getUserKey(User user)
+        {
+            return user == null ? null : this.xpcUsers.Session.GetKeyValue(user);
+        }
+
+        private void focusUserByKey(object key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            // The collection may hold new User objects by now, so rows are matched by key.
+            for (int handle = 0; handle < gvSecurityUsers.DataRowCount; handle++)
+            {
+                if (key.Equals(getUserKey(getUserAt(handle))))
+                {
+                    gvSecurityUsers.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
         private void showDetailForm(User user)
         {
+            // Taken before the dialog opens, because attaching the collection again can move the focus.
+            object focusedKey = getUserKey(getUserAt(gvSecurityUsers.FocusedRowHandle));
 
             if (user == null)
             {
@@ -79,17 +114,38 @@
             }
             // The collection is attached again only after the modal dialog has closed.
             _manager.attachUserXPCollection(this.xpcUsers);
+            focusUserByKey(focusedKey);
         }
 
 
         private void gvSecurityUsers_DoubleClick(object sender, EventArgs e)
         {
-            User u = gvSecurityUsers.GetRow(gvSecurityUsers.FocusedRowHandle) as User;
+            // The event fires for the whole view, so the row comes from the pointer and not from the focus.
+            GridHitInfo hit = gvSecurityUsers.CalcHitInfo(gcSecurityUsers.PointToClient(Control.MousePosition));
+            User u = hit.InRow ? getUserAt(hit.RowHandle) : null;
             if (u != null)
             {
                 this.showDetailForm(u);
             }
 
+        }
+
+        private void gvSecurityUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                User u = getUserAt(gvSecurityUsers.FocusedRowHandle);
+                if (u != null)
+                {
+                    e.Handled = true;
+                    this.showDetailForm(u);
+                }
+            }
+            else if (e.KeyData == Keys.Insert && this.sbAdd.Enabled)
+            {
+                e.Handled = true;
+                this.showDetailForm(null);
+            }
         }
 
         private void sbAdd_Click(object sender, EventArgs e)
